The striker, non-striker and bowler features are applied by three near-copies of the same logic. The special "signature head" first names are typed out twice, and the bowler never gets them at all: a signature player who bowls is always shown with the generic hair and facial hair, because the bowler rig has no head variants. I want one shared rule for all three characters, with the signature names defined once. The bowler should be able to opt into head variants from the inspector. Scenes that don't set this up must behave exactly as they do today.

Today `setBatsmanFeatures` and `setNonStrikerFeatures` run the same sequence. They test `b.FirstName` against "Virat" and then "Mashrafe". On a match they activate head 0 and leave hair, moustache and beard alone. Otherwise they activate head 1, pick the hair style at `hairStyleNumber`, toggle the first moustache and beard objects, and then tint hair and skin through `sharedMaterials[0]`. The only differences between the two are the lists and renderers they touch, and the striker version logs "Striker Virat" or "Striker Not Virat". `setBowlerFeatures` is the generic branch alone, because there is no head list for the bowler.

The duplication is the first problem. Any change to the rule, such as a third signature name, has to be made twice by hand. The bowler would have to be rewritten from scratch to get it at all. The second problem is a real gap in what the class can express. The signature heads are meant to give specific players a dedicated face, but that face disappears as soon as one of them takes the ball. The bowler gets whichever generic hair style `hairStyleNumber` points at.

My plan is a small private `FeatureRig` class. It bundles one character's head list, hair list, moustache list, beard list, hair and skin renderers, an optional log label, and a flag for whether the head rule applies. A single `applyFeatures(rig, b)` method holds the rule. The three public methods become one-line calls with a rig built from the current inspector fields. The signature names move into one static array and are checked by a loop. The bowler gets a new serialized `heads_Bowler` list, and its rig uses heads only when that list is non-null and non-empty.

I build the rigs fresh on each call rather than caching them in Awake. The public fields can be reassigned after Awake, and the host scene probably fills them through `Wire.Add<KitColor>` after the component exists. A rig built at call time always sees the current lists. The cost is one small allocation per call, and these methods only run at cutscenes and batsman or bowler changes.

I keep the serialized field names exactly as they are, including the misspelled `hairSyleObjects_*`. Renaming them would drop every reference already wired up in scenes. I also don't replace the per-role fields with one serialized array of rigs. That would be tidier, but it would change the stored scene data and force all the wiring to be redone. The only new serialized field is `heads_Bowler`. A missing field probably deserialises as an empty list, or stays null when the component is built in code, and both cases mean "no heads".

The batsmen must keep their current semantics exactly, so their rigs set the head flag unconditionally. I don't derive it from the list's contents. The condition is `rig.usesHeads && hasSignatureHead(b)`, and for the batsmen the first operand is always true. So `FirstName` is evaluated in the same order, "Virat" first, and a null `FirstName` still throws a NullReferenceException from `Equals`. A misconfigured striker with no heads list still fails inside `activateDeactivateGameObject` as it does now, instead of being quietly treated as headless.

For the bowler without heads, the short circuit means `FirstName` is never read. That matches today, where `setBowlerFeatures` never looks at the name, so a bowler with a null first name keeps working. Once `heads_Bowler` is filled in, the bowler follows the batsman rule fully, including the throw on a null name. I document that on `setBowlerFeatures` so nobody is surprised.

The order of side effects in the generic branch is unchanged. The head is set first when heads are used, then hair, moustache, beard, the log line, and finally the two tints. The signature branch sets head 0, logs, and tints. The striker's log messages come from the label "Striker" plus a space plus "Virat" or "Not Virat". That reproduces "Striker Virat" and "Striker Not Virat" character for character. Note that "Striker Virat" is still logged for Mashrafe too, exactly as the present lines do. The non-striker and bowler rigs have a null label and log nothing.

Here is a first example. Take a striker with first name "Mashrafe". Today head 0 is activated, "Striker Virat" is logged, and the tints are applied from `hairColor` and `skinColor`, while the hair, moustache and beard objects keep whatever state the previous striker left. After the change the same player hits the same branch through the loop: head 0, the same log text, the same tints, and the other objects still untouched.

A second example is a bowler named "Virat" with `hairStyleNumber` 2, `hasMoustache` false and `hasBeard` true. With `heads_Bowler` empty, both today and afterwards, only hair object 2 is active, the first moustache object is hidden and the first beard object is shown. If a designer fills `heads_Bowler` with two heads, head 0 becomes active instead and the hair and beard lists are not touched. This is the same trade-off the batsmen already accept: the signature head keeps whatever generic hair, moustache and beard objects were last active. I am deliberately not changing that rule here. Whether those leftovers should be hidden depends on how the signature head meshes are built, and that would be a separate decision for all three characters.

For edge cases, an out-of-range `hairStyleNumber` still hides every hair object and then throws. That is because `activateDeactivateGameObject` stays as it is, and the rig only passes the list through. Empty moustache or beard lists still throw on `[0]`, as today. The tints still go through `sharedMaterials`, so every renderer sharing those materials changes, which the class header already warns about.

The comments need attention. The class header says the three methods toggle mesh variants, and the bowler doc says it has no head variants. Both are now incomplete or false, so I rewrite them to describe the shared rule and the opt-in bowler heads. The detailed description of the signature rule moves from `setBatsmanFeatures` to `applyFeatures`, where the rule now lives. The new bowler field gets a tooltip explaining that 0 is the signature head and 1 the generic one, mirroring the index meaning for the batsmen.

For the callers, nothing changes in signature. `CutsceneManager` and `FullGameManager` keep calling `setBatsmanFeatures` and `setNonStrikerFeatures` with a `TeamPlayer`. `BowlerController` keeps calling `setBowlerFeatures` with the opponent's player. The kit and cap code, `Init`, and `InvertTeamKitForCamera` are not involved at all, so the existing kit texture assertions are unaffected.

A test should pin several things. A striker named "Mashrafe" activates head 0, leaves the hair objects in their prior state, and logs "Striker Virat". A non-signature striker activates head 1 and exactly the hair object at `hairStyleNumber`. A bowler with an empty or null `heads_Bowler` behaves exactly as before, and never throws on a null first name. A bowler with two heads and the first name "Virat" activates head 0 and skips the hair list. A null first name on the striker still throws. Tint colours should match `CommonMethods.hairColors` and `skinColors` for all three characters.

@@ -3,8 +3,10 @@
  * match's character renderers. Awake publishes the component as a static instance, and Init stores
  * the two teams and the level and then applies kits and caps at once. Kit textures come from two
  * parallel texture arrays indexed by team short code, and InvertTeamKitForCamera can swap in the
- * left-handed set; cap colours come from a fixed table. The three set*Features methods toggle mesh
- * variants and tint hair and skin for the striker, the non-striker and the bowler. All writes go
+ * left-handed set; cap colours come from a fixed table. The three set*Features methods share one
+ * rule that toggles head, hair and facial-hair variants and tints hair and skin for the striker,
+ * the non-striker and the bowler; the bowler takes part in the head rule only when its head list
+ * is filled in. All writes go
  * to sharedMaterials, so every renderer sharing those materials sees the change.
  */
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Set in Awake; if several instances exist, the last one to wake wins.
     /// </summary>
     public static KitColor instance;
+
+    /// <summary>
+    /// First names that get the dedicated head variant (index 0) on any character whose head rule
+    /// applies. Checked in this order with Equals, so a null FirstName throws.
+    /// </summary>
+    private static readonly string[] signatureHeadFirstNames = { "Virat", "Mashrafe" };
 
     [Header("Team Kits")]
     public SkinnedMeshRenderer playerTeam;
@@ -61,12 +69,33 @@
     public SkinnedMeshRenderer skinColor_NonStriker;
 
     [Header("Bowler Features")]
+    [Tooltip("Optional. Leave empty to give every bowler the generic look; otherwise 0 is the signature head and 1 the generic head")]
+    public List<GameObject> heads_Bowler;
     public List<GameObject> hairSyleObjects_Bowler;
     public List<GameObject> moustacheObjects_Bowler;
     public List<GameObject> beardObjects_Bowler;
     [Tooltip("Array to add both normal as well as Euro style")]
     public SkinnedMeshRenderer hairColor_Bowler;
     public SkinnedMeshRenderer skinColor_Bowler;
+
+    /// <summary>
+    /// One character's swappable parts and tinted materials, so that the striker, the non-striker
+    /// and the bowler all go through the same feature rule. Built from the inspector fields on
+    /// every call, so later reassignments of those fields are picked up.
+    /// </summary>
+    private class FeatureRig {
+        public bool usesHeads;
+        public List<GameObject> heads;
+        public List<GameObject> hairStyles;
+        public List<GameObject> moustaches;
+        public List<GameObject> beards;
+        public SkinnedMeshRenderer hairColor;
+        public SkinnedMeshRenderer skinColor;
+        /// <summary>
+        /// Prefix for the warning logged after the rule runs; null means nothing is logged.
+        /// </summary>
+        public string logLabel;
+    }
 
     void Awake () {
         instance = this;
@@ -153,58 +182,54 @@
     }
 
     /// <summary>
-    /// Two hard-coded first names get head variant 0 and keep whichever hair, moustache and beard
-    /// objects were last active. Everyone else gets head 1, the hair style at index
-    /// hairStyleNumber, and only the first moustache and beard objects shown or hidden. Hair and
-    /// skin tints apply in both branches, and a null FirstName throws.
+    /// Applies the shared feature rule to the striker's heads, hair, facial hair and materials,
+    /// and logs which branch was taken.
     /// </summary>
     public void setBatsmanFeatures(TeamPlayer b) {
-        if (b.FirstName.Equals("Virat")||b.FirstName.Equals("Mashrafe")){
-            activateDeactivateGameObject(heads_Striker, 0);
-            ObtariaUtils.LogWarning("Striker Virat");
+        applyFeatures(getStrikerRig(), b);
+    }
+
+    /// <summary>
+    /// Applies the shared feature rule to the non-striker's objects and materials, without logging.
+    /// </summary>
+    public void setNonStrikerFeatures(TeamPlayer b) {
+        applyFeatures(getNonStrikerRig(), b);
+    }
+
+    /// <summary>
+    /// Applies the shared feature rule to the bowler. With heads_Bowler empty or unassigned the
+    /// bowler has no head variants, FirstName is never read, and the hair, moustache and beard
+    /// choices apply to every player; once the list holds the two heads, signature players get
+    /// head 0 just as the batsmen do, and a null FirstName throws.
+    /// </summary>
+    public void setBowlerFeatures(TeamPlayer b) {
+        applyFeatures(getBowlerRig(), b);
+    }
+
+    /// <summary>
+    /// The one rule behind all three set*Features methods. When the rig uses heads, the first
+    /// names in signatureHeadFirstNames get head variant 0 and keep whichever hair, moustache and
+    /// beard objects were last active, while everyone else gets head 1. Players without a
+    /// signature head, and every player on a rig without heads, get the hair style at index
+    /// hairStyleNumber and only the first moustache and beard objects shown or hidden. Hair and
+    /// skin tints apply in every case.
+    /// </summary>
+    private void applyFeatures(FeatureRig rig, TeamPlayer b) {
+        if (rig.usesHeads && hasSignatureHead(b)) {
+            activateDeactivateGameObject(rig.heads, 0);
+            logFeatures(rig, "Virat");
         } else {
-            activateDeactivateGameObject(heads_Striker, 1);
-            activateDeactivateGameObject(hairSyleObjects_Batsman, b.hairStyleNumber);
-            moustacheObjects_Batsman[0].SetActive(b.hasMoustache);
-            beardObjects_Batsman[0].SetActive(b.hasBeard);
-            ObtariaUtils.LogWarning("Striker Not Virat");
-        
-        }
-
-        hairColor_Batsman.sharedMaterials[0].color = CommonMethods.hairColors(b.hairColor);
-        skinColor_Batsman.sharedMaterials[0].color = (CommonMethods.skinColors(b.skinColor));
-    }
-
-    /// <summary>
-    /// Follows the same rules as setBatsmanFeatures but applies them to the non-striker's objects
-    /// and materials, and it does not log.
-    /// </summary>
-    public void setNonStrikerFeatures(TeamPlayer b) {
-
-        if (b.FirstName.Equals("Virat")||b.FirstName.Equals("Mashrafe")) {
-            activateDeactivateGameObject(heads_NonStriker, 0);
-        } else {
-            activateDeactivateGameObject(heads_NonStriker, 1);
-            activateDeactivateGameObject(hairSyleObjects_NonStriker, b.hairStyleNumber);
-            moustacheObjects_NonStriker[0].SetActive(b.hasMoustache);
-            beardObjects_NonStriker[0].SetActive(b.hasBeard);
-        }
-
-        hairColor_NonStriker.sharedMaterials[0].color = CommonMethods.hairColors(b.hairColor);
-        skinColor_NonStriker.sharedMaterials[0].color = (CommonMethods.skinColors(b.skinColor));
-    }
-
-    /// <summary>
-    /// The bowler has no head variants, so the hair, moustache and beard choices apply to every
-    /// player.
-    /// </summary>
-    public void setBowlerFeatures(TeamPlayer b) {
-        activateDeactivateGameObject(hairSyleObjects_Bowler, b.hairStyleNumber);
-        moustacheObjects_Bowler[0].SetActive(b.hasMoustache);
-        beardObjects_Bowler[0].SetActive(b.hasBeard);
-
-        hairColor_Bowler.sharedMaterials[0].color = CommonMethods.hairColors(b.hairColor);
-        skinColor_Bowler.sharedMaterials[0].color = (CommonMethods.skinColors(b.skinColor));
+            if (rig.usesHeads) {
+                activateDeactivateGameObject(rig.heads, 1);
+            }
+            activateDeactivateGameObject(rig.hairStyles, b.hairStyleNumber);
+            rig.moustaches[0].SetActive(b.hasMoustache);
+            rig.beards[0].SetActive(b.hasBeard);
+            logFeatures(rig, "Not Virat");
+        }
+
+        rig.hairColor.sharedMaterials[0].color = CommonMethods.hairColors(b.hairColor);
+        rig.skinColor.sharedMaterials[0].color = (CommonMethods.skinColors(b.skinColor));
     }
 
     /// <summary>
@@ -218,4 +243,67 @@
         }
         parts[partNumber].SetActive(true);
     }
+
+    /// <summary>
+    /// Compares FirstName with each signature name in order, so a null FirstName throws.
+    /// </summary>
+    private bool hasSignatureHead(TeamPlayer b) {
+        foreach (string firstName in signatureHeadFirstNames) {
+            if (b.FirstName.Equals(firstName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void logFeatures(FeatureRig rig, string outcome) {
+        if (rig.logLabel != null) {
+            ObtariaUtils.LogWarning(rig.logLabel + " " + outcome);
+        }
+    }
+
+    /// <summary>
+    /// The batsmen always use the head rule, whatever their head lists hold.
+    /// </summary>
+    private FeatureRig getStrikerRig() {
+        return new FeatureRig {
+            usesHeads = true,
+            heads = heads_Striker,
+            hairStyles = hairSyleObjects_Batsman,
+            moustaches = moustacheObjects_Batsman,
+            beards = beardObjects_Batsman,
+            hairColor = hairColor_Batsman,
+            skinColor = skinColor_Batsman,
+            logLabel = "Striker"
+        };
+    }
+
+    private FeatureRig getNonStrikerRig() {
+        return new FeatureRig {
+            usesHeads = true,
+            heads = heads_NonStriker,
+            hairStyles = hairSyleObjects_NonStriker,
+            moustaches = moustacheObjects_NonStriker,
+            beards = beardObjects_NonStriker,
+            hairColor = hairColor_NonStriker,
+            skinColor = skinColor_NonStriker,
+            logLabel = null
+        };
+    }
+
+    /// <summary>
+    /// The bowler uses the head rule only when heads_Bowler holds at least one head.
+    /// </summary>
+    private FeatureRig getBowlerRig() {
+        return new FeatureRig {
+            usesHeads = heads_Bowler != null && heads_Bowler.Count > 0,
+            heads = heads_Bowler,
+            hairStyles = hairSyleObjects_Bowler,
+            moustaches = moustacheObjects_Bowler,
+            beards = beardObjects_Bowler,
+            hairColor = hairColor_Bowler,
+            skinColor = skinColor_Bowler,
+            logLabel = null
+        };
+    }
 }
